Charset names that carry their number directly, such as "cp1251", "x-cp1251", "windows-1251" or "ms1251", resolve only if that exact spelling is in the name table. Every other spelling silently becomes 65001, so text in a code page the class knows is treated as if it were in another.

Looking up a code page by name should understand these four numbered spellings, in any letter case, for every code page that the class can also name. Names that resolve today must keep their result, and unknown names or numbers must still give 65001.

GetCodePage does one thing at present: it asks codePages whether the whole charset name is a key, returns the stored number if so, and returns defaultCodePage otherwise. That default is 65001. The caller gets a plain integer either way, so a name that is merely spelled differently looks the same as a name that really means 65001.

The gap is sharpest for names that contain their own answer. "cp1251", "x-cp1251", "windows-1251" and "ms1251" all state the number, yet the present lookup treats each as an opaque string. The table has a single name for most numbers, so at most one of those four can match and the others come back as 65001. Anything decoded with that result is probably garbled, since 1251 is a single-byte code page and its bytes rarely form valid text under 65001.

The obvious alternative is to put more names into codePages. I don't want that. It would take several entries per number, and the initializer is built with Add, so any spelling that collides with an existing key, even in a different case, would break type initialization for the whole class. A rule covers the same ground with four prefixes and cannot collide with anything, because it runs only after the table has missed. The order matters too: a name that is a key today returns before the rule is consulted, so its number cannot change.

The rule takes a known prefix, ignoring case, and reads the rest as a decimal number. I then accept the number only if charsetNames has it. Without that check, "cp437" would return 437, a number the class has no name for, and a caller passing it back to GetCharsetName would get the default name instead. Keeping to the known identifiers means "cp437" stays at 65001 as it is now, and the two directions keep talking about the same set of code pages.

Taking "CP1251" as the example, and assuming that spelling is not itself a key, the present line finds nothing and gives 65001. With the rule, the "cp" prefix matches, "1251" parses, charsetNames contains 1251, and the result is 1251. For "cp-1251" the prefix also matches, but the remainder is "-1251". I parse with NumberStyles.None, which allows no sign or surrounding spaces, so that name falls through to 65001, the same as today.

The other edges follow from the same parse. A bare "cp" leaves an empty remainder and fails, and a number too large for an int fails without throwing, because TryParse reports it as false. A leading zero is harmless: "cp01251" reads as 1251. A bare "1251" has no prefix and keeps giving 65001; I leave it alone because a number with nothing in front of it says less clearly that it is a code page. A null name still throws ArgumentNullException, since the ContainsKey call on codePages comes first and the prefix step is never reached.

The prefixes go into a static readonly array assigned in the static constructor, next to the two defaults, which is how the class sets up its other fields. None of the four is the start of another, so their order has no effect. The header comment also needs mending: it says an absent key goes straight to the default, which stops being true for names. The summary on GetCodePage should describe the numbered forms and say that the table wins.

A test should pin down all four prefixes with one number, at least one of them in mixed case, and check that each gives 1251. It should check that "cp437", "cp", "cp-1251" and "1251" still give 65001, and that null still throws ArgumentNullException. One more check is worth having: for every identifier that GetCharsetName can name, passing that name to GetCodePage gives the same number as before, which guards the rule that the table is consulted first.

@@ -1,8 +1,9 @@
 /*
  * Translates between numeric code page identifiers and charset name strings in both directions,
  * using two lookup tables filled once by the static constructor. Names come from pceythk.zvovwjul,
- * keyed by number. When a key is absent, each table falls back to one of a matched pair of
- * defaults, so neither lookup reports a miss to the caller.
+ * keyed by number. A name that is not in its table may still carry a known identifier after a
+ * prefix, as "cp1251" does, and then gives that identifier. Any other absent key falls back to
+ * one of a matched pair of defaults, so neither lookup reports a miss to the caller.
  */
 namespace EASendMail
 {
@@ -26,10 +27,44 @@
 		/// case give the same identifier. A null name throws ArgumentNullException from ContainsKey
 		/// instead of reaching the default. Names 12645 and 12671 both give 949, while
 		/// GetCharsetName(949) returns only the 12645 name.
+		/// A name absent from codePages is then read as a prefix and a number, so "cp1251" and
+		/// "x-cp1251" both give 1251. The table always wins over this reading.
 		/// </summary>
 		public static int GetCodePage(string charsetName)
 		{
-			return codePages.ContainsKey(charsetName) ? codePages[charsetName] : defaultCodePage;
+			if (codePages.ContainsKey(charsetName))
+			{
+				return codePages[charsetName];
+			}
+
+			return GetNumberedCodePage(charsetName);
+		}
+
+		/// <summary>
+		/// Reads names made of one of numberedPrefixes and a decimal identifier. Only identifiers
+		/// in charsetNames are accepted, so the result can always be turned back into a name.
+		/// Everything else, such as "cp437" or "cp-1251", yields defaultCodePage.
+		/// </summary>
+		private static int GetNumberedCodePage(string charsetName)
+		{
+			foreach (string prefix in numberedPrefixes)
+			{
+				if (!charsetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int codePage;
+				if (int.TryParse(charsetName.Substring(prefix.Length),
+					System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture,
+					out codePage) && charsetNames.ContainsKey(codePage))
+				{
+					return codePage;
+				}
+			}
+
+			return defaultCodePage;
 		}
 
 		static CodePage()
@@ -143,12 +178,17 @@
 			defaultCodePage = 65001;
 
 			defaultCharsetName = pceythk.zvovwjul(12501);
+
+			// codePages holds a single name for most identifiers. These prefixes cover the other
+			// common spellings that state the identifier themselves.
+			numberedPrefixes = new string[] { "cp", "x-cp", "windows-", "ms" };
 		}
 
         private static readonly System.Collections.Generic.Dictionary<string, int> codePages;
 		private static readonly System.Collections.Generic.Dictionary<int, string> charsetNames;
 		private static readonly int defaultCodePage;
 		private static readonly string defaultCharsetName;
+		private static readonly string[] numberedPrefixes;
 	}
 
 }
